Setting Method on the find-method wizard page from code announces the change twice whenever the matching radio was not already checked. A listener that reacts to the Method notification therefore does its work twice for one choice, while a user clicking a radio triggers it only once. Each assignment to Method should produce exactly one change notification, sent when the radio and the property already agree. Clicking a radio should still notify once, and setting the value that is already selected should still notify once, as it does today.

The page keeps two things in step: the Method property and three radios. Today each side simply calls the other. A radio's Checked handler assigns Method, and the Method setter stores the value, checks the matching radio and ends with Changed("Method"). That loop terminates, because checking an already checked radio raises no new Checked event, but it says nothing about how many times the notification goes out along the way.

The count is wrong in one direction. Say Inside is checked and code assigns Method = FindActuatorMethod.Outside. The setter stores Outside and sets OutsideRadio.IsChecked to true, which raises Checked synchronously. OutsideRadio_Checked then assigns Method = Outside again, so the setter runs a second time inside the first. In that inner run the radio is already checked, so it goes straight to Changed("Method"). Control returns to the outer run, which calls Changed("Method") as well. One assignment, two notifications.

From the other direction the count is right. When the user clicks the Outside radio, the handler runs, the setter finds the radio already checked, and Changed("Method") is called once. So the same choice looks different to a listener depending on who made it. I know that the view is registered in a container against IChooseFindMethodView, so its consumer probably works through that interface and has no sensible way to tell the second notification from a real one.

The tempting fix is to return early from the setter when the new value equals method. I don't want that. The backing field starts at the enum's default value before any radio is checked, so assigning that same default from code would return without checking a radio, and the page could stay blank. It would also silence the notification for an unchanged value, which the present code sends and its comment states deliberately. A listener may be relying on that, and nothing about the double notification requires changing it.

Another option is to let the Checked handler do all the announcing and have the setter notify only if the radio was checked beforehand. That works on paper, but it makes the setter's notification depend on an event having fired elsewhere, and it runs listeners while the radio is still in the middle of raising its event. I prefer the setter to own the notification for assignments, and the handler to own it for clicks. All that is missing is a way for the handler to know which case it is in.

So I add a boolean, updatingRadios, which is true only while the setter is touching the radios. The three Checked handlers go through one small method, RadioChecked, which stores the choice and calls Changed("Method") only when that flag is false. The setter raises the flag, runs the same switch as before, lowers the flag and then calls Changed("Method") once. Replaying the example, Method = Outside with Inside checked now stores Outside, checks the radio, lets the handler store Outside quietly, and notifies once. Assigning Outside again raises no Checked event and still notifies once, exactly as at present.

The handler must keep storing the value even while the flag is up. The default branch checks SkipRadio for anything that is neither Outside nor Inside. If some other value arrives while Skip is unchecked, today's nested assignment leaves method at FindActuatorMethod.Skip. Ignoring the handler entirely during an update would leave the odd value in the field instead. By suppressing only the notification, the final value of Method stays what it is now, and the listener reads that settled value when it is told.

The flag is lowered in a finally block. Setting IsChecked can run handlers other than this page's own, and if one of them threw, a flag stuck at true would make every later click store its value without telling anybody. That would be a worse fault than the one I am fixing, so the extra indentation around the switch is worth it. The flag is also down before Changed("Method") runs, so a listener that assigns Method in response starts a normal update, with its own single notification.

Two comments stop being accurate. The opening description says that the handlers write Method, and the note above the switch explains why the round trip ends after one pass. Both need to describe the new arrangement, including who announces what. The comment above the final call can also state that it happens once per set.

A test has to create the view on a UI thread with the application resources in place, and count PropertyChanged events for Method. It should pin one event when Inside is checked and Method becomes Outside, one when Outside is assigned again, and one when InsideRadio.IsChecked is set directly. It is also worth assigning the enum's default value on a fresh view, checking that its radio ends up checked, and reading Method inside the listener to confirm that it matches the checked radio.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks how an actuator is to be found: Outside, Inside or Skip, via
- * radio buttons and clickable areas beside them. The radios' Checked handlers write Method, and
- * the Method setter writes back to the radios, so the selection and the property stay in step
- * whichever side changes first. Dispatch lets callers on other threads run work on the UI thread.
+ * radio buttons and clickable areas beside them. The radios' Checked handlers store the choice, and
+ * the Method setter checks the matching radio, so the selection and the property stay in step
+ * whichever side changes first, with one change notification either way. Dispatch lets callers on
+ * other threads run work on the UI thread.
  */
 using BuCoClient.Views.Wizard.Interfaces;
 using I18n;
@@ -25,6 +26,11 @@
         /// Method is set.
         /// </summary>
         FindActuatorMethod method;
+        /// <summary>
+        /// True while the Method setter is checking a radio, so that the Checked handler it sets off
+        /// leaves the notification to the setter.
+        /// </summary>
+        bool updatingRadios;
         public ChooseFindMethodView()
         {
             Catalog = (TextCatalog)App.Current.Resources["ChooseFindMethodCatalog"];
@@ -35,17 +41,28 @@
 
         private void OutsideRadio_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            Method = FindActuatorMethod.Outside;
+            RadioChecked(FindActuatorMethod.Outside);
         }
 
         private void InsideRadio_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            Method = FindActuatorMethod.Inside;
+            RadioChecked(FindActuatorMethod.Inside);
         }
 
         private void SkipRadio_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            Method = FindActuatorMethod.Skip;
+            RadioChecked(FindActuatorMethod.Skip);
+        }
+
+        /// <summary>
+        /// Stores the choice behind a radio that has just become checked. If the Method setter
+        /// checked it, the setter raises PropertyChanged itself once the radios are in step.
+        /// </summary>
+        private void RadioChecked(FindActuatorMethod choice)
+        {
+            method = choice;
+            if (!updatingRadios)
+                Changed("Method");
         }
 
         #region IChooseFindMethodView
@@ -63,22 +80,30 @@
             set
             {
                 method = value;
-                // Any value other than Outside or Inside checks the Skip radio. Checking a radio
-                // that is already checked raises no new Checked event, so the trip from a Checked
-                // handler back into this setter ends after one pass.
-                switch (method)
+                // Any value other than Outside or Inside checks the Skip radio. A radio that was
+                // not checked before runs its Checked handler right here; the flag keeps that
+                // handler from announcing the same change a second time.
+                updatingRadios = true;
+                try
                 {
-                    case FindActuatorMethod.Outside:
-                        OutsideRadio.IsChecked = true;
-                        break;
-                    case FindActuatorMethod.Inside:
-                        InsideRadio.IsChecked = true;
-                        break;
-                    default:
-                        SkipRadio.IsChecked = true;
-                        break;
+                    switch (method)
+                    {
+                        case FindActuatorMethod.Outside:
+                            OutsideRadio.IsChecked = true;
+                            break;
+                        case FindActuatorMethod.Inside:
+                            InsideRadio.IsChecked = true;
+                            break;
+                        default:
+                            SkipRadio.IsChecked = true;
+                            break;
+                    }
                 }
-                // Raised on every set, even when the value is unchanged.
+                finally
+                {
+                    updatingRadios = false;
+                }
+                // Raised once on every set, even when the value is unchanged.
                 Changed("Method");
             }
         }
